When copying the machine code fails, the copy button gives no sign of it, so a user may paste stale text and send the wrong code. Please have the button briefly say that the copy failed, as it already does for success. The normal label should always come back afterwards, even after quick repeated clicks, which today can leave the success text stuck on the button.

CopyCode_Click puts the text of MachineCodeBox on the clipboard, changes the button to "已复制" and starts a 1.2 second timer that puts the old label back. Everything sits in one try block with an empty catch, and SetText runs first. If the clipboard refuses the text, for instance because another program holds it, the click does nothing at all. The user has to notice that the label did not change, and whatever was on the clipboard before is what gets pasted next.

Showing failure through the same button label is the obvious fit, since that is where success already appears. ShowError is the other candidate, but it collapses the success panel and fills the error text, which belongs to the serial entry; a clipboard problem there could read as a rejected code. A message box would be heavy for something that a second click often solves. So the catch chooses "复制失败", the normal path chooses "已复制", and both go through one ShowCopyResult method.

That sharing makes the existing label handling matter more, because a failed copy invites an immediate second click. Today each click reads the current Content as the label to restore and creates its own timer. Take a normal label L, with successful clicks at 0 and 0.5 seconds. The second click saves "已复制" as its original; the first timer restores L at about 1.2 seconds, then the second writes "已复制" at about 1.7 seconds, and it stays. Later clicks would save that same wrong value. With failure text added, "复制失败" could get stuck in the same way.

I therefore keep one timer and one saved label per window. The label is read only when the timer is first created, before the button has ever been changed, so it is always L. Each click stops and restarts the timer, so in the example the button returns to L at about 1.7 seconds. If the first click fails and the one at 0.5 seconds succeeds, it shows "复制失败", then "已复制", then L. Disabling the button while the message shows would also prevent the overlap, but it would block the quick retry that a failure calls for. I save Content as an object instead of casting it to string, because the cast would give null and blank the button if the content were ever something else.

The catch stays as broad as it is now, so a clipboard exception still does not escape the handler. The constructor is untouched, so App.xaml.cs, which creates the window with a LicenseInfo, needs no change. The failure text is one character longer than the success text, so the button width in the XAML still has to be checked. A test should pin down three things: a throwing clipboard gives "复制失败" and then L, two quick clicks end on L, and a success after a failure replaces the failure text at once.

@@ -21,6 +21,10 @@
         /// DialogResult.
         /// </summary>
         public bool Verified { get; private set; }
+
+        // Restores the copy button's normal label; created on the first copy attempt.
+        private DispatcherTimer _copyLabelTimer;
+        private object _copyLabel;
 
         public OnboardingWindow(LicenseInfo info = null)
         {
@@ -110,26 +114,39 @@
 
         private void CopyCode_Click(object sender, RoutedEventArgs e)
         {
+            string result;
             try
             {
-                // Any exception here, for example from the clipboard, is swallowed; because
-                // SetText runs first, a failed copy leaves the button label unchanged.
                 Clipboard.SetText(MachineCodeBox.Text);
-                // The current label is kept so the tick can restore it after 1.2 seconds.
-                var original = CopyCodeButton.Content as string;
-                CopyCodeButton.Content = "已复制";
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.2) };
-                timer.Tick += (_, args) =>
-                {
-                    timer.Stop();
-                    CopyCodeButton.Content = original;
-                };
-                timer.Start();
+                result = "已复制";
             }
             catch
             {
-                // ignore
+                // For example, another program may be holding the clipboard.
+                result = "复制失败";
             }
+            ShowCopyResult(result);
+        }
+
+        private void ShowCopyResult(string result)
+        {
+            if (_copyLabelTimer == null)
+            {
+                // The label is read only once, before it is first replaced, so that a quick
+                // second click cannot save a result text as the normal label.
+                _copyLabel = CopyCodeButton.Content;
+                _copyLabelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.2) };
+                _copyLabelTimer.Tick += (_, args) =>
+                {
+                    _copyLabelTimer.Stop();
+                    CopyCodeButton.Content = _copyLabel;
+                };
+            }
+
+            // Restarting the timer gives the latest result its full display time.
+            _copyLabelTimer.Stop();
+            CopyCodeButton.Content = result;
+            _copyLabelTimer.Start();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
